A delayed click sent through the X server can only be a single left click at position 5, 5. Tests that call handlers directly can already describe a right click. A test therefore cannot check what the form does with a right click, a double click or a click elsewhere in a control that arrives while it is busy.

Let a delayed click take any mouse event with a left, middle or right button, on a control given directly or by its field name. Existing calls must keep sending what they send now. If no X server can be reached, the calling test should fail with a clear message.

The helper has two ways to act as a mouse. Mouse calls a handler by name with a MouseEventArgs, and the ready-made Left and Right values are there for that. ClickLater goes the long way round: after a delay it sends a press and a release to the control's window through the X server, so that the click waits in the queue until the form reads it. The second way matters for anything that depends on the form being busy, because a direct handler call skips the queue entirely.

The two ways do not accept the same input. ClickLater takes a control and a delay, and everything else about the click is written into the sending loop: 5 at offsets 64 and 68 for the position, and 1 at offset 84 for the button. Right exists as a value but cannot be sent through the queue, and neither can a double click or a click at another point.

The natural description of a click is the one the class already uses. MouseEventArgs carries the button, the click count and the position, so I want the delayed click to accept one. Separate parameters for button, x, y and count would also work, but they would give the same thing a second vocabulary. With MouseEventArgs, a test can pass the same Right to Mouse and to the delayed click, which makes the direct and the queued route easy to compare.

The two-argument ClickLater has to stay as it is for its callers, so it passes Left to the fuller overload. Left is button Left, one click, at 5, 5, which leads to exactly the numbers written today. I also add an overload that takes a field name. The form's controls are reached by name through Field anyway, and Field with Control as its type argument serves for any kind of control.

Take a right click at 40, 12 with a count of 1. Today there is no way to ask for it: the nearest call sends types 4 and 5 with x 5, y 5 and button 1. Under the new code the same two event types go out with x 40, y 12 and button 3. For a left double click at 5, 5 the sequence of types becomes 4, 5, 4, 5, each with button 1. A plain call with just a control and a delay still sends 4 then 5, with 5, 5 and button 1.

The button needs a translation, because X numbers left, middle and right as 1, 2 and 3 while MouseButtons uses flag values. Casting the enum would be wrong for every button except by accident. A small switch handles those three and throws an ArgumentException for anything else, including None or a combination of buttons. That check runs before the thread starts, so a bad request fails in the test that made it.

The event itself is now a block of 192 bytes filled by raw offsets, with only some of the meanings given in trailing comments. Once more of the values vary, that gets hard to read, so I prefer a struct with explicit layout and the same offsets: 0, 24, 32, 64, 68, 84 and 88. Its size is fixed at 192, so the native side still gets a full event buffer. A new struct value starts out zeroed, which replaces the clearing loop, and there is no unmanaged memory left to free. The offsets suit a 64-bit process, just as the present writes do, and the comment should say so.

Opening the display is the other weak point. It happens on the new thread after the sleep, and the result is used unchecked. If XOpenDisplay returns zero, that zero goes straight into XSendEvent, where it would probably bring down the whole test process and not one test. Opening the connection before the thread starts lets me throw an InvalidOperationException from the call itself. It also means connection time is no longer added to the requested delay. From then on only the sending thread uses that connection, and it closes it at the end as before.

Some edges I leave alone deliberately. An event with a click count of zero sends nothing, which is a literal reading of what it says. The position goes through unchecked, so a test may aim outside the control if it wants to. The wheel delta is ignored, since this is about clicks. The event's time field stays zero, as it does today. The two clicks of a pair therefore carry the same time, and the toolkit probably counts them as a double click, but that still has to be checked against a real control.

Nothing else in the program should need to change. The tests hand Left to handlers such as panelNetworkNodeNode00_MouseClick through Mouse, and neither that method nor the value is touched. XSendEvent is a private import, so changing its last parameter from a raw pointer to a reference to the struct only affects the sending loop in this class.

A test of this should queue a right click at a chosen point on a control, pump the message loop past the delay, and assert that the control sees one click with the right button at that point. A second should do the same with the double click and expect the double-click event. A third should use the short form and expect a left click at 5, 5, since that is what existing tests rely on. Asking for a button outside the three should throw at the call.

@@ -19,6 +19,7 @@
         static readonly Type E1 = typeof(global::PDAT_Model1_Enter.PDAT_Model1_Enter).Assembly.GetType("PDAT_Model1_Enter.PDAT_E1Parameter");
         public static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
         public static readonly MouseEventArgs Right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
+        public static readonly MouseEventArgs LeftDouble = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
         public readonly global::PDAT_Model1_Enter.PDAT_Model1_Enter F;
 
         // A fresh start as the program makes it: no settings files, the constructor, then Load.
@@ -38,6 +39,8 @@
 
         public void Click(string handler) { Do(handler, F, EventArgs.Empty); }
         public void Mouse(string handler, MouseEventArgs e) { Do(handler, F, e); }
+        // The mouse event on a control of the form, sent through the X server after the given time.
+        public void ClickLater(string control, MouseEventArgs click, int ms) { ClickLater(Field<Control>(control), click, ms); }
         public T Field<T>(string name) { return (T)F.GetType().GetField(name, Any).GetValue(F); }
 
         // Types into the editor a label click opened and commits it with the editor's own handler.
@@ -55,34 +58,66 @@
         }
 
         [DllImport("libX11")] static extern IntPtr XOpenDisplay(IntPtr name);
-        [DllImport("libX11")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, IntPtr xevent);
+        [DllImport("libX11")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XButtonEvent xevent);
         [DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
+
+        // The fields of an XButtonEvent that a click fills, at their 64-bit offsets; the rest of
+        // the 192 bytes of an XEvent stays zero.
+        [StructLayout(LayoutKind.Explicit, Size = 192)]
+        struct XButtonEvent
+        {
+            [FieldOffset(0)] public int Type;
+            [FieldOffset(24)] public IntPtr Display;
+            [FieldOffset(32)] public IntPtr Window;
+            [FieldOffset(64)] public int X;
+            [FieldOffset(68)] public int Y;
+            [FieldOffset(84)] public int Button;
+            [FieldOffset(88)] public int SameScreen;
+        }
 
         // A left click on the control that reaches the X server after the given time, as a user's
         // click does while the form is busy: it waits in the queue until the form reads it.
-        public static void ClickLater(Control c, int ms)
+        public static void ClickLater(Control c, int ms) { ClickLater(c, Left, ms); }
+
+        // The same with the button, the position inside the control and the number of clicks of the
+        // given mouse event. Without an X server, or for a button that has no number there, the
+        // call itself fails and not the thread that sends.
+        public static void ClickLater(Control c, MouseEventArgs click, int ms)
         {
             var windows = new Stack<Control>();   // the form's window first, then each one inside it
             for (Control w = c; w != null; w = w.Parent) windows.Push(w);
             IntPtr window = IntPtr.Zero;
             foreach (Control w in windows) window = w.Handle;
+            int button = XButton(click.Button);
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero) throw new InvalidOperationException("No X server to send the click to.");
             new Thread(() =>
             {
                 Thread.Sleep(ms);
-                IntPtr display = XOpenDisplay(IntPtr.Zero), e = Marshal.AllocHGlobal(192);
-                foreach (int type in new[] { 4, 5 })   // ButtonPress, ButtonRelease (an XButtonEvent)
-                {
-                    for (int i = 0; i < 192; i += 8) Marshal.WriteInt64(e, i, 0);
-                    Marshal.WriteInt32(e, 0, type);
-                    Marshal.WriteIntPtr(e, 24, display);
-                    Marshal.WriteIntPtr(e, 32, window);
-                    Marshal.WriteInt32(e, 64, 5); Marshal.WriteInt32(e, 68, 5);   // x, y
-                    Marshal.WriteInt32(e, 84, 1); Marshal.WriteInt32(e, 88, 1);   // button 1, same screen
-                    XSendEvent(display, window, false, IntPtr.Zero, e);
-                }
+                for (int i = 0; i < click.Clicks; i++)
+                    foreach (int type in new[] { 4, 5 })   // ButtonPress, ButtonRelease
+                    {
+                        var e = new XButtonEvent
+                        {
+                            Type = type, Display = display, Window = window,
+                            X = click.X, Y = click.Y, Button = button, SameScreen = 1
+                        };
+                        XSendEvent(display, window, false, IntPtr.Zero, ref e);
+                    }
                 XCloseDisplay(display);
-                Marshal.FreeHGlobal(e);
             }).Start();
+        }
+
+        // The number the X server gives a mouse button.
+        static int XButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentException("No X button for " + button, "button");
+            }
         }
 
         public static T P<T>(string name) { return (T)E1.GetField(name, Any).GetValue(null); }
